When the last highlighted tutorial elements are un-highlighted through UnhighlightObjects, the screen stays darkened with nothing standing out against it. Let callers ask for the darkening to go away once no highlight is left. Calls that don't ask must behave as they do today.

UnhighlightObjects walks the elements it is given, undoes the highlight on each, refreshes its particle controllers, and returns once the loop ends. Nothing after the loop considers what is still highlighted, so the darkening stays however few highlights remain. A caller that releases elements in stages has to keep its own count to know when the dark overlay has lost its purpose, although the two collections used here already hold that answer.

I want an optional hideDarkeningIfLast argument, false by default, so existing calls keep compiling and leave the darkening alone. Always clearing the overlay at zero highlights would be simpler, but a tutorial may well want the screen dark between two steps, so it has to be a request. Hiding it on every flagged call would be wrong too, because elements outside the list may still be raised. The check therefore belongs after the loop, when every element in the list has been dealt with, and it goes through SetDarkeningEnabled( false ), which should probably remain the only route for switching the overlay off.

Counting entries is not enough. A highlighted object can be destroyed while it is still recorded, and such a leftover would keep the screen dark for good. HasLiveHighlights therefore compares each key of _highlightedPanels and each entry of _highlightedObjects with null, which Unity also reports for destroyed objects. It only reads the collections and leaves stale entries where they are.

Take elements A and B, both highlighted over a darkened screen, released in separate calls. Today the screen is still dark after both. With the flag set, the call for A finds B alive and leaves the darkening, and the call for B finds nothing and turns it off. If B is destroyed first, the call for A alone turns it off. A flagged call with an empty list also clears the darkening when nothing is highlighted, which fits the request. Tests should pin those cases, plus an unflagged call that leaves the overlay up. The prompt is not part of this and the new code does not touch it.

@@ -122,9 +122,10 @@
 
 		/// <summary>
 		/// Reverses HighlightObject only for the given elements; elements that were never
-		/// highlighted are passed over except for the particle refresh.
-		/// </summary>
-		public void UnhighlightObjects( List<UIPrologueElement> prologueElements ) {
+		/// highlighted are passed over except for the particle refresh. With hideDarkeningIfLast the
+		/// darkening is hidden too, provided nothing else is still highlighted.
+		/// </summary>
+		public void UnhighlightObjects( List<UIPrologueElement> prologueElements, bool hideDarkeningIfLast = false ) {
 			foreach ( UIPrologueElement prologueElement in prologueElements ) {
 				GameObject go = prologueElement.gameObject;
 				if ( _highlightedObjects.Contains( go ) ) {
@@ -151,6 +152,22 @@
 				// Runs for every element, highlighted or not, after any depth change.
 				RefreshParticleSystemControllers( go );
 			}
+			
+			if ( hideDarkeningIfLast && !HasLiveHighlights() ) {
+				SetDarkeningEnabled( false );
+			}
+		}
+		
+		/// <summary>
+		/// Entries whose panel or object has since been destroyed do not count.
+		/// </summary>
+		bool HasLiveHighlights() {
+			foreach ( UIPanel panel in _highlightedPanels.Keys ) {
+				if ( panel != null ) {
+					return true;
+				}
+			}
+			return _highlightedObjects.Exists( go => go != null );
 		}
 		
 		void RefreshParticleSystemControllers( GameObject go ) {
